The tray settings are lost if they are changed while the tray does not exist. IsTrayVisible and IsTrayMenuEnabled only act on the tray icon that is currently built. Before the shell starts, and after it stops, there is no tray, so a value set then is dropped. The next start always shows the icon with its menu enabled.

State does not have this problem: it is remembered and applied when the tray is built. The tray visibility and the menu's enabled state should behave the same way. Whatever a caller last asked for should hold once the tray exists, however the calls and the start or restart are ordered.

Today the IsTrayVisible setter and the IsTrayMenuEnabled setter each pass a lambda to ExecOnUIHandle. The lambda changes mTray only `if (mTray != null)`. The value itself is stored nowhere. ExecOnUIHandle runs the action on the calling thread when mForm is null, which is the case before onStart and after onStop. In that case the lambda sees a null tray and does nothing, and the requested value is simply forgotten. onStart then builds the NotifyIcon with `Visible = true` and leaves the new ContextMenuStrip at its default of enabled.

State already handles the same situation. Its setter stores the value in mState before calling ExecOnUIHandle(updateTrayText). onStart ends with updateTrayText(), so a State set before start is applied to the tray as soon as the tray is built. The two tray flags should follow that pattern. They are written by other services that may come up before the shell, or may run across a stop and restart, so the order of these calls is not something the shell controls.

I will add two fields, mTrayVisible and mTrayMenuEnabled, both initialised to true so that an untouched shell starts exactly as it does today. Each setter writes its field first and then calls ExecOnUIHandle(applyTrayState). applyTrayState is a small private method next to updateTrayText. It returns when mTray is null, and otherwise copies both fields onto the tray and its menu. onStart sets menu.Enabled from mTrayMenuEnabled and creates the NotifyIcon with Visible = mTrayVisible, so values requested while there was no tray take effect when the tray appears.

I considered setting the field inside the lambda instead of before it. The action does run in every case, so that would also work. Writing the field first is the better choice during start-up. Once onStart has read mForm.Handle, a setter on another thread goes through Invoke. That call queues behind onStart, so when it runs, the tray exists and applyTrayState applies the stored value. I also prefer one helper that applies both flags over two separate lambdas. Setting Visible or Enabled to the value it already has changes nothing, and the helper keeps a single place that decides what the tray should look like.

onStop still sets mTray.Visible to false directly and then disposes the tray. It does not touch mTrayVisible. That is intended: hiding the icon during shutdown is not a caller's request, and a later start should show the icon again unless someone asked for it hidden. The IsTrayMenuEnabled getter stays as it is. It still returns false when there is no tray and otherwise reads the menu. Only the setter changes the menu, so after start the getter reports the stored value.

An example with the menu: a caller sets IsTrayMenuEnabled = false before the shell starts. Today the lambda runs on the caller's thread, mTray is null, and nothing is kept. After onStart the getter returns true and the user can click Exit. With the new lines, mTrayMenuEnabled is false, onStart builds the menu disabled, and the getter returns false.

An example with visibility: IsTrayVisible = false is set after a stop, and then the shell is started again. Today the icon comes back visible. With the new lines it stays hidden until IsTrayVisible = true is set. When the shell is already running, both setters behave as before, because applyTrayState updates the live tray on the UI thread and ExecOnUIHandle waits for it to finish.

A caller can notice two differences. Settings made while no tray exists now take effect at start, and the initial state of the tray now depends on those settings. Code that sets IsTrayMenuEnabled = false during start-up and expects the menu to come up enabled anyway would behave differently, but that expectation would be odd. A test should set IsTrayMenuEnabled to false before start, start the shell and assert that the getter returns false. It should also stop, set the flag to false, start again and assert the same. The tray has no visibility getter, so a visibility check would need to reach the NotifyIcon through the UI thread, which the existing tests already do for the forms.

@@ -30,6 +30,12 @@
     /// </summary>
     private Action mPopupAction;
     private UIApplicationState mState;
+    /// <summary>
+    /// Wanted visibility of the tray icon and enabled state of its menu. They are kept here so that a
+    /// value set while no tray exists, before start or after stop, is applied when onStart builds it.
+    /// </summary>
+    private bool mTrayVisible = true;
+    private bool mTrayMenuEnabled = true;
 
     /// <summary>
     /// Shows the message boxes; tests replace it.
@@ -49,12 +55,23 @@
       }
     }
 
-    public bool IsTrayVisible { set { ExecOnUIHandle(() => { if (mTray != null) mTray.Visible = value; }); } }
+    public bool IsTrayVisible
+    {
+      set
+      {
+        mTrayVisible = value;
+        ExecOnUIHandle(applyTrayState);
+      }
+    }
 
     public bool IsTrayMenuEnabled
     {
       get { return mTray != null && mTray.ContextMenuStrip.Enabled; }
-      set { ExecOnUIHandle(() => { if (mTray != null) mTray.ContextMenuStrip.Enabled = value; }); }
+      set
+      {
+        mTrayMenuEnabled = value;
+        ExecOnUIHandle(applyTrayState);
+      }
     }
 
     public bool IsSettingsOpened { get { return Application.OpenForms.OfType<SettingsForm>().Any(); } }
@@ -84,7 +101,10 @@
       // setting.
       menu.Opening += (s, e) => startup.Text = StartupForm.IsEnabled ? Strings.AutostartEnabled : Strings.AutostartDisabled;
 
-      mTray = new NotifyIcon { Icon = SystemIcons.Application, ContextMenuStrip = menu, Visible = true };
+      // The tray takes the visibility and menu state last asked for, which may have been set before
+      // start or kept from before a stop.
+      menu.Enabled = mTrayMenuEnabled;
+      mTray = new NotifyIcon { Icon = SystemIcons.Application, ContextMenuStrip = menu, Visible = mTrayVisible };
       mTray.BalloonTipClicked += (s, e) => mPopupAction?.Invoke();
       updateTrayText();
     }
@@ -108,6 +128,14 @@
       ThreadExecutor.UIContext = null;
     }
 
+    private void applyTrayState()
+    {
+      if (mTray == null)
+        return;
+      mTray.Visible = mTrayVisible;
+      mTray.ContextMenuStrip.Enabled = mTrayMenuEnabled;
+    }
+
     private void updateTrayText()
     {
       if (mTray == null)
